The group buttons on the top bar always open their pop-up menus at the mouse pointer. That suits a mouse click, but when a button is pressed from the keyboard or clicked from code, the pointer can be anywhere and the menu appears far from the button it belongs to. When the pointer is not over the pressed button, the menu should open directly beneath that button, aligned with its left edge, with its first entry already selected so that Enter works at once. Ordinary mouse clicks, the entries, their order and the values they raise stay as they are.

Each of the five menu handlers ends the same way: it sets the text colour on `cms` and calls `cms.Show` with the button, the cursor position run through `PointToClient`, and `ToolStripDropDownDirection.BelowRight`. So the menu's corner always sits where the mouse is. That is a sound choice for a mouse click, because the pointer is on the button when the button is released.

The weakness is that `Click` is not only a mouse event. A WinForms button also raises it when it has focus and the user presses Space, or through `PerformClick`. Nothing in these handlers accounts for that. `Cursor.Position` still returns a perfectly valid point, only one that has nothing to do with the button, and the menu opens there.

Take a button 80 wide and 60 high. A mouse click with the pointer at (30, 20) in button coordinates opens the menu at (30, 20), which is right. Now let the user tab to the same button and press Space while the mouse rests at (400, 500) in those coordinates. The present lines pass (400, 500) to `Show`, and the menu turns up well away from the bar. Under the new lines the first case still gives (30, 20), since that point is inside the button, and the second gives (0, 60), the button's lower left corner.

The question is how to tell the two cases apart. One route is to look at the event argument and treat a `MouseEventArgs` as a mouse click. I don't want to lean on that: the handler is declared with plain `EventArgs`, and whether a button passes mouse details through `Click` depends on how it is drawn, so a system-styled button could have its real mouse clicks misread as keyboard ones. Asking whether the converted point lies within `button.ClientRectangle` tests what actually matters, namely whether the pointer is a sensible anchor.

That test has a grey area, and I accept it. If someone presses Space while the mouse happens to rest on the button, the menu opens at the pointer, as it does today, and the first entry isn't preselected. The menu is still on the button, so nobody has to hunt for it. In the other direction, if the pointer has slipped off the button by the time the handler runs after a fast click, the menu hangs from the button, which is still a reasonable place for it.

Simply opening every menu beneath the button would be shorter, but it would move the menu for every mouse user, and the existing comment makes clear that opening at the pointer is intended. I leave that behaviour alone and only replace the position when the pointer is elsewhere. `BelowRight` stays in both cases, so from the lower left corner the menu drops down and to the right, like an ordinary drop-down.

Position alone only half solves the keyboard case. If the menu opens with nothing highlighted, the user has to press an arrow key before Enter does anything. So when the pointer is off the button I also call `Select` on the first item once the menu is showing. Every handler adds its items before showing the menu, so index 0 always exists. Selecting an item only highlights it; it doesn't click it, so no value is raised until the user confirms. With the pointer on the button I skip this, so mouse users see no new highlight.

Because all five handlers share the same two closing lines, I put the logic in one private method, `ShowMenu`, which takes the button and works on the menu already held in `cms`. The colour assignment goes with it, since it is identical everywhere. Writing the rectangle test out five times would invite one menu to drift from the others. The comment explaining `PointToClient` moves to where the conversion now happens, and the remark about casting `sender` stays beside the cast.

Nothing public changes. The program constructs `UserControlJF`, sets `LanguageType` and subscribes to `eventFrom`, and all of that compiles and behaves as before. The `Items.Add` calls keep their labels, handlers and order. The cast is still `sender as Button`, so a sender that isn't a button still fails with a null reference, just one call deeper.

A test should put the cursor well outside a group button, call `PerformClick`, and check that the menu's top left corner matches the button's `PointToScreen` of (0, `Height`), with its first item selected and nothing raised through `eventFrom`. A second should place the cursor inside the button and check that the menu opens at that point with no item selected by `ShowMenu`. The form needs enough free screen space around it, because WinForms may shift a drop-down that doesn't fit. Running the first check over all five buttons confirms that none was left on the old placement.

@@ -105,11 +105,33 @@
             cms = new ContextMenuStrip();
             cms.Items.Add(str1, null, 去电号码过滤ToolStripMenuItem_Click);
             cms.Items.Add(str2, null, 话单过滤ToolStripMenuItem_Click);
+            // The cast relies on sender being the Button whose Click is wired to this handler.
+            ShowMenu(sender as Button);
+        }
+
+        /// <summary>
+        /// Shows the menu just built in cms for the given group button. With the pointer over the
+        /// button, the menu opens at the pointer. Otherwise the click came from the keyboard or
+        /// from code, so the menu hangs from the button's lower left corner and its first item is
+        /// selected, ready for Enter or the arrow keys.
+        /// </summary>
+        private void ShowMenu(Button button)
+        {
             cms.ForeColor = Color.FromArgb(0, 21, 110);
             // PointToClient turns the screen cursor position into coordinates relative to the
-            // clicked button, so the menu opens at the pointer and drops below and to the right.
-            // The cast relies on sender being the Button whose Click is wired to this handler.
-            cms.Show(sender as Button, (sender as Button).PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight); 
+            // clicked button, which is also what Show expects.
+            Point location = button.PointToClient(Cursor.Position);
+            bool pointerOnButton = button.ClientRectangle.Contains(location);
+            if (!pointerOnButton)
+            {
+                location = new Point(0, button.Height);
+            }
+            cms.Show(button, location, ToolStripDropDownDirection.BelowRight);
+            // Selecting only highlights the item; no value is raised until the user confirms it.
+            if (!pointerOnButton)
+            {
+                cms.Items[0].Select();
+            }
         }
 
         /// <summary>
@@ -162,8 +184,7 @@
             cms.Items.Add(str3, null, 后付费员工ToolStripMenuItem_Click);
             cms.Items.Add(str4, null, 预付费员工ToolStripMenuItem_Click);
            
-            cms.ForeColor = Color.FromArgb(0, 21, 110);
-            cms.Show(sender as Button, (sender as Button).PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight);
+            ShowMenu(sender as Button);
         }
 
         /// <summary>
@@ -286,8 +307,7 @@
             cms.Items.Add(str3, null, 手机信息库ToolStripMenuItem_Click);
             cms.Items.Add(str4, null, 数据库维护ToolStripMenuItem_Click);
             cms.Items.Add(str5, null, 语言设置ToolStripMenuItem_Click);
-            cms.ForeColor = Color.FromArgb(0, 21, 110);
-            cms.Show(sender as Button, (sender as Button).PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight);
+            ShowMenu(sender as Button);
         }
 
         /// <summary>
@@ -356,8 +376,7 @@
             // The item labelled 异常预警记录 raises 接收异常预警记录, so its label and its enum name differ.
             cms.Items.Add(str3, null, 接收异常预警记录ToolStripMenuItem_Click);
             cms.Items.Add(str4, null, 操作记录ToolStripMenuItem_Click);
-            cms.ForeColor = Color.FromArgb(0, 21, 110);
-            cms.Show(sender as Button, (sender as Button).PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight);
+            ShowMenu(sender as Button);
         }
 
         /// <summary>
@@ -466,8 +485,7 @@
             cms.Items.Add(str17, null, 去电号码话务统计ToolStripMenuItem_Click);
             cms.Items.Add(str19, null, 区域话务统计ToolStripMenuItem_Click);
             cms.Items.Add(str20, null, 随身密码话务统计ToolStripMenuItem_Click);
-            cms.ForeColor = Color.FromArgb(0, 21, 110);
-            cms.Show(sender as Button, (sender as Button).PointToClient(Cursor.Position), ToolStripDropDownDirection.BelowRight);
+            ShowMenu(sender as Button);
         }
 
         /// <summary>
